Code that receives a system information reply cannot ask whether the control unit runs an alpha or a beta program; it has to interpret the special version number or read the version text. Offer both answers directly on the message, leaving the existing version text unchanged.

The special version byte carries two things at once: whether the program is a pre-release, and which one. The rule for telling them apart sits inside the code that builds the version text, where a non-zero value below 100 gets the " Alfa {0}" suffix. Anyone else who wants to know the kind of program has to repeat that limit or search the text for a word, and both break quietly if the rule ever moves.

I want the message to answer the question itself, with two read-only booleans, IsAlphaVersion and IsBetaVersion. An enum would also work, but it needs another public type for what are two yes or no questions, and a released program is simply the case where both are false. The version text then asks IsAlphaVersion instead of comparing with 100 itself, so the text and the new answer cannot disagree about what counts as alpha. Both properties are marked Browsable(false), because they repeat what the version text already tells someone looking at a property grid.

Take a special version of 12. Today the inner comparison 12 < 100 holds and the text gets " Alfa 12"; with the change IsAlphaVersion is true, the same branch runs and the text is identical. With 103 the comparison fails today and the Alfa branch is skipped; afterwards IsAlphaVersion is false, the branch is skipped just the same, and IsBetaVersion is true. Zero needs care, since it is also below 100: the alpha answer therefore demands a value above zero. Inside the version text that extra condition changes nothing, because the surrounding check already excludes zero.

The raw byte stays as it is, which matters because BuildStringHelper prints SpecialVersion as two hex digits. A test should pin 0, 1, 99, 100 and 255: neither answer for 0, alpha only for 1 and 99, beta only for 100 and 255, along with unchanged version text for each.

@@ -100,6 +100,24 @@
         }
 
         /// <summary>
+        /// True if the special version marks an alpha version (1 to 99).
+        /// </summary>
+        [Browsable(false)]
+        public bool IsAlphaVersion
+        {
+            get { return this._SpecialVersion > 0 && this._SpecialVersion < 100; }
+        }
+
+        /// <summary>
+        /// True if the special version marks a beta version (100 and upwards).
+        /// </summary>
+        [Browsable(false)]
+        public bool IsBetaVersion
+        {
+            get { return this._SpecialVersion >= 100; }
+        }
+
+        /// <summary>
         /// Property SSDVersion.
         /// </summary>
         [Description("SSD version")]
@@ -185,7 +203,7 @@
 				if (this._SpecialVersion != 0)
 				{
 					// Values 1 to 99 are shown as alpha numbers as they are.
-					if (this._SpecialVersion < 100)
+					if (this.IsAlphaVersion)
 					{
 						Res += string.Format(" Alfa {0}",this._SpecialVersion);
 					}
